When a panel asks for a frosted or plain copy of the screen, the capture always includes whatever the canvas's own camera draws, so the UI ends up baked into its own backdrop. There is no way to ask for the scene alone. Please make it possible, per component and from the inspector, to leave the canvas camera out of both the blurred and the unblurred screen capture. If no other camera is left to draw, the result should be a solid, configurable colour, not leftover texture contents. Components that do not opt in must capture exactly as today.

Both Blur() and CaptureBg choose their cameras with the same three-part test: the camera's GameObject is active, the canvas camera's depth is greater than or equal to the candidate's depth, and the candidate has no target texture of its own. Every camera that passes goes into the cameras list. The canvas camera is one of the candidates, and its depth is always equal to itself, so the depth comparison can never reject it.

The comment above the test in Blur() says this openly: the UI is part of the capture. That is a sensible default when one panel should frost another panel beneath it. It is awkward when the wanted backdrop is only the world behind the interface, because buttons, labels and counters then show up as smudges in the blurred image, or as sharp duplicates in the unblurred one.

Nothing on the component lets someone choose between the two. Giving the canvas camera a different depth does not help, because the comparison uses that same depth on both sides. Changing the comparison to a strict one would drop the canvas camera, but it would also drop any other camera that happens to share its depth, and it would do so for every existing panel. What I want is an identity test: leave out this one camera and keep the rest of the rule.

I make it a public field, excludeCanvasCamera, defaulting to false. The code in BlurBackGroundUtil calls Blur() and CaptureBg() with no arguments, so a field lets a prefab opt in without touching those calls. It also suits a component that is configured in the inspector. An extra parameter would force each caller to know something that really belongs to the panel's design, and it would have to be repeated on two methods.

The condition is written out twice today, word for word. Adding a fourth clause to both copies would work, but the two captures are meant to see the same cameras, and a difference between them would be easy to miss. I therefore move the test into a small private method, ShouldCapture, which takes the candidate and the canvas camera, and have both loops ask it. The loops, the null checks around them and the list they fill stay where they are, so the change remains limited to the decision itself.

Take a canvas camera at depth 5, with a scene camera at 0, an effects camera at 3 and an overlay camera at 7, all active and rendering to the screen. Under the present test, 5 >= 0, 5 >= 3 and 5 >= 5 hold while 5 >= 7 does not, so the scene, effects and canvas cameras are captured. With the option off, the new method gives that same set. With it on, the canvas camera is turned away before the depth test, and only the scene and effects cameras remain. A second camera sitting at depth 5 would still be kept, which a strict comparison would have lost.

Leaving a camera out opens an edge case that deserves care. Suppose the canvas camera is the only one that qualifies, as might happen on a menu screen drawn by a single UI camera. Today the list holds one camera and the texture receives its picture. With the option on, the list is empty and nothing draws into the texture. RenderTexture.GetTemporary hands out textures from a pool and makes no promise about their contents, so the panel could show an old, unrelated image.

To cover that, I clear the temporary texture right after it is obtained, before any camera renders, using a second field, emptyCaptureColor, which defaults to opaque black. In the single-camera example the capture then starts as solid black, or as whatever colour the panel sets. I clear whenever the option is on, not only when the list is empty, because the cameras that remain might not clear colour themselves. A camera that does clear or fill the frame simply paints over it, so the extra step does not show in the usual case.

The clear is tied to the option on purpose. Doing it unconditionally might look tidier, but it would alter what a component gets today when no camera is collected or when the first camera leaves colour alone. Those results are not asked to change. The helper also returns early when m_renderTexture is null, since both captures only test for null on the following line, and that test should keep handling the failure in its own way.

GL.Clear acts on the active render target, so the helper sets RenderTexture.active to the temporary texture, clears colour and depth together, and puts the previous target back. Restoring it matters because a capture may probably be triggered while something else has a target bound, and an option about the backdrop should not leak into that. Clearing depth as well is harmless for cameras that clear it anyway, and it gives a clean start to one that does not.

Two comments need to follow the behaviour. The description at the top of the class says which cameras are picked, so it has to mention the exception. The note in Blur() that the UI is part of the capture becomes true only when the option is off, so I move that explanation beside the new check, where the condition and its reason sit together. The comment in CaptureBg about using the same selection as Blur() stays correct, because both now go through one method.

A test should pin down both settings for both entry points: with the option off, the canvas camera's drawing appears in the result; with it on, it does not, while a camera at equal depth still does. It should also check that a camera above the canvas depth, or one with its own target texture, stays out either way. One more case uses the canvas camera alone with the option on, sets a distinctive emptyCaptureColor and reads back a uniform image through CaptureBg, where no blur can disguise leftover pixels. RenderTexture.active is worth checking around the clear too.

@@ -1,7 +1,8 @@
 /*
  * Captures the scene behind a UI RawImage into a texture and can blur it, so a panel can show a
  * frosted copy of what was on screen. Blur() picks the active cameras at or below the canvas
- * camera's depth and renders them in depth order into a temporary RenderTexture. It then runs
+ * camera's depth, leaving out the canvas camera itself when excludeCanvasCamera is set, and
+ * renders them in depth order into a temporary RenderTexture. It then runs
  * Blur(ref) over that texture with the shader loaded by Init, copies the result into a reusable
  * Texture2D and puts it on this object's RawImage. CaptureBg does the same capture without
  * blurring, while Blur1 renders only targetCameraObj and shows the RenderTexture directly. The
@@ -70,6 +71,19 @@
         /// </summary>
         List<Camera> cameras = new List<Camera>();
 
+        /// <summary>
+        /// When set, Blur() and CaptureBg leave out the canvas's own camera, so the capture holds
+        /// the scene without the UI that camera draws. Off by default, which keeps the UI in the
+        /// capture.
+        /// </summary>
+        public bool excludeCanvasCamera = false;
+
+        /// <summary>
+        /// Colour the capture starts from while excludeCanvasCamera is set. It is what the panel
+        /// shows when no other camera is left to render.
+        /// </summary>
+        public Color emptyCaptureColor = Color.black;
+
         public bool isBlurred;
 
         /// <summary>
@@ -175,6 +189,42 @@
             RawImage tex = m_tfTextureBlur.gameObject.GetComponent<RawImage>();
             Texture t = tex.texture;
             tex.texture = backupTexture;
+        }
+
+        /// <summary>
+        /// Decides whether a camera belongs in the capture made by Blur() and CaptureBg. It
+        /// qualifies when its GameObject is active, its depth is not above the canvas camera's,
+        /// and it renders to the screen rather than to its own target texture.
+        /// </summary>
+        private bool ShouldCapture(Camera candidate, Camera canvasCamera)
+        {
+            // The canvas camera always passes the depth test below, so unless it is turned away
+            // here the UI is part of the capture.
+            if (excludeCanvasCamera && candidate == canvasCamera)
+            {
+                return false;
+            }
+            return candidate.gameObject.activeSelf &&
+                canvasCamera.depth >= candidate.depth &&
+                candidate.targetTexture == null;
+        }
+
+        /// <summary>
+        /// Fills m_renderTexture with emptyCaptureColor when excludeCanvasCamera is set. A
+        /// temporary texture can hold old contents, and without the canvas camera there may be
+        /// no camera left to draw over them.
+        /// </summary>
+        private void ClearCaptureTexture()
+        {
+            if (excludeCanvasCamera == false || m_renderTexture == null)
+            {
+                return;
+            }
+            // GL.Clear works on the active target, so the previous one is put back afterwards.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = m_renderTexture;
+            GL.Clear(true, true, emptyCaptureColor);
+            RenderTexture.active = previous;
         }
 
         public void Blur()
@@ -201,13 +251,9 @@
                     {
                         for (int i = 0; i < Camera.allCamerasCount; i++)
                         {
-                            // A camera qualifies when its GameObject is active, its depth is not
-                            // above the canvas camera's, and it renders to the screen rather than
-                            // to its own target texture. The canvas camera passes the depth test
-                            // itself, so the UI is part of the capture.
-                            if (Camera.allCameras[i].gameObject.activeSelf &&
-                                canvasCamera.depth >= Camera.allCameras[i].depth &&
-                                Camera.allCameras[i].targetTexture == null)
+                            // CaptureBg asks the same question, so both captures see the same
+                            // cameras.
+                            if (ShouldCapture(Camera.allCameras[i], canvasCamera))
                             {
                                 cameras.Add(Camera.allCameras[i]);
                             }
@@ -224,6 +270,7 @@
             // The 24-bit depth buffer lets each camera depth-test while rendering into the
             // texture.
             m_renderTexture = RenderTexture.GetTemporary(m_rawTexture.width, m_rawTexture.height, 24);
+            ClearCaptureTexture();
 
             if (m_renderTexture != null)
             {
@@ -295,9 +342,7 @@
                     {
                         for (int i = 0; i < Camera.allCamerasCount; i++)
                         {
-                            if (Camera.allCameras[i].gameObject.activeSelf &&
-                                canvasCamera.depth >= Camera.allCameras[i].depth &&
-                                Camera.allCameras[i].targetTexture == null)
+                            if (ShouldCapture(Camera.allCameras[i], canvasCamera))
                             {
                                 cameras.Add(Camera.allCameras[i]);
                             }
@@ -312,6 +357,7 @@
             // Same camera selection and render as Blur(), but without the blur step, so the pixels
             // read back are the plain frame.
             m_renderTexture = RenderTexture.GetTemporary(m_rawTexture.width, m_rawTexture.height, 24);
+            ClearCaptureTexture();
 
             if (m_renderTexture != null)
             {
